Merging this bool array fails with an exception whenever the remote value is not a dictionary keyed by the element sub-keys, for example null or a lone value. The merge should instead handle it like a node with no sub-keys, so sync can continue.

Merge starts with a hard cast of _value to Dictionary<string, System.Object>. If the remote value is some other type, such as a lone bool or number, the cast throws InvalidCastException. If it is null, the cast succeeds and yields null, and the first values.ContainsKey call throws NullReferenceException, as long as the array has at least one element. Either way the merge of this pref stops, and it probably takes the rest of the sync pass with it. The loop already says what should happen to an element the remote side does not have: mark it dirty with SetDirty(true, false) so its local value goes out on the next upload. A remote value of the wrong shape carries no sub-keys at all, so the same rule fits every element.

I use `as` instead of the cast. When the result is null, every element is marked dirty in the same way as the else branch and Merge returns 2. That is the base count the method already returns when nothing matches, so callers that read the count see the same value as for an empty dictionary. I could wrap the body in a try/catch instead, but that would also hide real failures inside PrefBool.Merge, and it would not state what a wrong-shaped node means. I could also merge a lone bool into every element, but nothing shows that such a value ever means "all elements", so guessing would be riskier than uploading local state.

Real dictionaries take the same path as before. For skinsUnlocked with 55 elements, a wrong-shaped node now marks all 55 dirty, which means one larger upload, but no exception. The file header says that Merge expects a dictionary, so I extend that comment to describe the fallback.

Examples on a two-element array: Merge(true, SS.Same) throws InvalidCastException today. With the fix it returns 2 and both prefs report GetDirty() true. Merge(null, ...) throws NullReferenceException today and will return 2 with both elements dirty. The existing case is unchanged: a dictionary holding only key_1 = true still gives 4, with element 0 dirty and element 1 content true. A test should check the bool case and the null case.

@@ -3,7 +3,8 @@
  * same merge rule, default and preload setting. Save, Erase, upload and dirty handling fan out to
  * every element. Uploads nest elements under path+key+"/". ToSaveString writes the key, the
  * element count and then each element's own key and value lines. Merge expects a dictionary keyed
- * by those sub-keys.
+ * by those sub-keys; any other remote value, null included, merges nothing and marks every
+ * element dirty so the local values are uploaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,7 +76,17 @@
 
     public override int Merge(System.Object _value, SaveCentral.SyncState _syncState, bool _override = false)
     {
-        Dictionary<string, System.Object> values = (Dictionary<string, System.Object>)_value;
+        Dictionary<string, System.Object> values = _value as Dictionary<string, System.Object>;
+        if (values == null)
+        {
+            // The remote node is missing or not keyed by sub-key, so nothing can be merged.
+            // Every element is treated like a missing sub-key and uploads its local value.
+            for (int p = 0; p < prefs.Length; p++)
+            {
+                prefs[p].SetDirty(true, false);
+            }
+            return 2;
+        }
         // Starts at 2 and adds each merged element's return value, which is 2 for PrefBool, so
         // three matching sub-keys give 8. Missing sub-keys add nothing.
         int count = 2;
